The one-time purchase refund stops dead at the first opened item whose configured price is empty or not a number. Nothing after that item is refunded, the pass is never marked as done, and the next start fails at the same item again. One typo in the inspector therefore costs a player every later refund. We want such an item to be reported in the console with its key and price and left opened and uncredited, while all other items are still refunded. The pass should then count as done. Refunds for valid prices must stay exactly as they are.

The refund pass in Start treats bots, armors and weapons the same way. If the opened key exists, it looks at the first character of the price, credits gold or silver, and deletes the key. The price handling is written out three times, and each copy relies on Substring(0, 1) and int.Parse, which throw when the string is not what they expect. Nothing in Start catches that, so a single bad string ends the whole method.

What makes this worse than one lost refund is where the flag sits. "NeedRestore" is written after the outer loop, so an exception anywhere means it is never stored. The next start enters the pass again. The items handled before the bad one have lost their keys and are skipped, then the same bad price throws again. Unless the price data changes, the pass never gets beyond that point.

Take a bot with armor prices "100", "" and "g20", and a player who has opened all three. Today index 0 credits 100 silver and loses its key. Index 1 then calls Substring(0, 1) on an empty string and throws. The 20 gold for index 2 is never paid, that bot's weapons are never looked at, and neither are the bots after it. With the new code index 0 behaves the same, index 1 logs an error and keeps its key, index 2 credits 20 gold and loses its key, and the flag is stored at the end.

The three copies should become one method that takes the key and the price, credits the right currency, and answers whether it managed to. Fixing each copy in place would mean three sets of the same checks, which would soon drift apart. With a boolean result the call can sit next to the HasKey test in the same condition, so DeleteKey stays where it is and runs only after a successful credit. The short-circuiting && also means that a price is never read for an item the player has not opened, as today.

A try/catch around each item would be the smaller change, but I don't want it. It would also swallow a failure inside GetGold or GetSilver, which has nothing to do with a bad price and ought to stay loud. int.TryParse separates the two cleanly: the amount is settled before GlobalStats is touched, so an unreadable price can't leave anything half credited. It accepts the same plain integer text as the int.Parse overload used now, so no price that works today changes its meaning.

The unreadable cases are easy to enumerate. An empty or null price isn't gold, goes to TryParse whole and fails there. A lone "g" is recognised as gold, leaves an empty remainder and fails too. "G50" isn't gold, because the comparison with the lowercase letter is exact, and it fails as silver, where today it throws. An amount too large for an int also fails instead of overflowing. On the valid side, "g225" still gives 225 gold, and "0" still calls GetSilver with 0 and deletes the key, which matters because the garage tests configure a bot price of "0".

The real decision is what to do with the flag when something was skipped. Leaving it unset would allow a later build with a corrected price to pay the refund, but it would also rerun the whole pass on every start until then. Purchases probably store the same opened keys, so anything the player bought between two starts would be refunded and closed again. That is far worse than one item left alone, so I store the flag regardless. The skipped item keeps its key, which presumably means the player still owns it, so neither the item nor the money is taken away.

A skipped refund must not be silent, since the exception is currently the only sign of a misconfigured price. Debug.LogError keeps it at error level, and the message carries the full key and the offending text, which is enough to find the entry in the inspector. The comments need to follow: the header should mention the skipped case, and the note above SetBool, which describes a parse throwing partway, would no longer be true. The remark that an empty price makes Substring throw goes away with the code it describes, and its gold and silver example moves to the new method.

I am leaving the indexing alone. RestoreMoneyForBots[i] and Armors[i] still throw if a list is shorter than the number of bots. That is a broken setup of the component as a whole, not one mistyped price, and there is no single item to report and step over.

A test should open several items with a bad price in the middle and check four things: the totals match the valid prices only, the valid keys are gone, the bad key is still there, and "NeedRestore" is stored. Running Start a second time should then credit nothing. It is worth repeating the case with the bad price on a bot and on a weapon, and with both "" and "g" as the bad text, since those fail at different points today.

@@ -1,7 +1,8 @@
 /*
  * Refunds earlier purchases once. On Start, unless "NeedRestore" is stored, it checks each bot
  * index for the stored "opened" keys of the bot, its armors and its weapons. For each key found,
- * it credits the item's price back and deletes the key. It then stores the flag so later starts
+ * it credits the item's price back and deletes the key. An item whose price cannot be read is
+ * reported and skipped, and keeps its key. The pass then stores the flag so later starts
  * skip the pass. A price starting with "g" is gold, with the amount after the letter; any other
  * price is read whole as silver.
  */
@@ -30,58 +31,59 @@
         {
             for (int i = 0; i < BotNames.Length; i++)
             {
-                if (PlayerPrefsHelper.HasKey("ItemOpenedBot" + i))
+                if (PlayerPrefsHelper.HasKey("ItemOpenedBot" + i)
+                    && TryRefund("ItemOpenedBot" + i, RestoreMoneyForBots[i]))
                 {
-                    // Example: "g50" credits 50 gold and "300" credits 300 silver. An empty price
-                    // string makes Substring throw.
-                    if (RestoreMoneyForBots[i].Substring(0, 1) == "g")
-                    {
-                        GlobalStats.Instance.GetGold(int.Parse(RestoreMoneyForBots[i].Substring(1)));
-                    }
-                    else
-                    {
-                        GlobalStats.Instance.GetSilver(int.Parse(RestoreMoneyForBots[i]));
-                    }
                     PlayerPrefsHelper.DeleteKey("ItemOpenedBot" + i);
                 }
                 // Armor and weapon keys combine the bot's name with the item index, for example
                 // "ItemOpenedArmors" + name + "2", while the bot key uses the bot index.
                 for (int j = 0; j < Armors[i].ItemPrice.Length; j++)
                 {
-                    if (PlayerPrefsHelper.HasKey("ItemOpenedArmors" + BotNames[i] + j))
+                    if (PlayerPrefsHelper.HasKey("ItemOpenedArmors" + BotNames[i] + j)
+                        && TryRefund("ItemOpenedArmors" + BotNames[i] + j, Armors[i].ItemPrice[j]))
                     {
-                        if (Armors[i].ItemPrice[j].Substring(0, 1) == "g")
-                        {
-                            GlobalStats.Instance.GetGold(int.Parse(Armors[i].ItemPrice[j].Substring(1)));
-                        }
-                        else
-                        {
-                            GlobalStats.Instance.GetSilver(int.Parse(Armors[i].ItemPrice[j]));
-                        }
                         PlayerPrefsHelper.DeleteKey("ItemOpenedArmors" + BotNames[i] + j);
                     }
                 }
                 for (int j = 0; j < Weapons[i].ItemPrice.Length; j++)
                 {
-                    if (PlayerPrefsHelper.HasKey("ItemOpenedWeapons" + BotNames[i] + j))
+                    if (PlayerPrefsHelper.HasKey("ItemOpenedWeapons" + BotNames[i] + j)
+                        && TryRefund("ItemOpenedWeapons" + BotNames[i] + j, Weapons[i].ItemPrice[j]))
                     {
-                        if (Weapons[i].ItemPrice[j].Substring(0, 1) == "g")
-                        {
-                            GlobalStats.Instance.GetGold(int.Parse(Weapons[i].ItemPrice[j].Substring(1)));
-                        }
-                        else
-                        {
-                            GlobalStats.Instance.GetSilver(int.Parse(Weapons[i].ItemPrice[j]));
-                        }
                         PlayerPrefsHelper.DeleteKey("ItemOpenedWeapons" + BotNames[i] + j);
                     }
                 }
             }
-            // The flag is written only after every refund. If a parse throws partway, the pass
-            // reruns on the next start, but keys already refunded were deleted and are not
-            // credited twice.
+            // The flag is written once every key has been tried, even if a price was unreadable.
+            // Such an item stays opened instead of being retried, because another pass could also
+            // refund whatever the player has bought in the meantime.
             PlayerPrefsHelper.SetBool("NeedRestore", true);
         }
+    }
+
+    /// <summary>
+    /// Credits one price: "g50" gives 50 gold and "300" gives 300 silver. If the price is empty
+    /// or its amount is unreadable, logs an error, credits nothing and returns false.
+    /// </summary>
+    bool TryRefund(string key, string price)
+    {
+        bool isGold = !string.IsNullOrEmpty(price) && price[0] == 'g';
+        int amount;
+        if (!int.TryParse(isGold ? price.Substring(1) : price, out amount))
+        {
+            Debug.LogError("Cannot refund " + key + ": unreadable price \"" + price + "\"");
+            return false;
+        }
+        if (isGold)
+        {
+            GlobalStats.Instance.GetGold(amount);
+        }
+        else
+        {
+            GlobalStats.Instance.GetSilver(amount);
+        }
+        return true;
     }
 
     // Update is called once per frame
